EaseOfMovement plots the raw value of every single bar. That value flips sign whenever the bar midpoint turns, and it jumps when volume is thin, so the line is hard to read as a trend. Users should be able to ask for a simple moving average of it over a chosen number of bars, set and saved with the indicator's other options.

Charts that leave the setting alone must look as they do now. Early bars without a full period should average what exists, and a period below one should count as one.

EaseOfMovement takes the move of the bar midpoint, divides it by a box of volume over range, and writes the quotient straight into `arg.RArray[i, 0]`. Each plotted point therefore depends on one bar and its predecessor and on nothing else. The class declares no setting of its own around its series definition, so the chart user has no way to calm the line down.

The noise follows from the formula. The sign of the result is the sign of `ret`, so any alternation in the midpoint alternates the plot. The size is `ret / box`, so a bar with little volume has a small box and gives a large value for the same move. A quiet bar can thus dominate the picture, which is the reverse of what one wants from a volume-based reading.

The example already in the comment gives me numbers. High 11 and Low 9 after 10 and 8, with volume 1000, is a move of 1 and a box of 500, hence 0.002. If the next bar returns to 10 and 8 on volume 500, the move is -1, the box is 250 and the value is -0.004. If the sequence starts with the 10 and 8 bar, the present lines plot 0, 0.002 and -0.004.

With a smoothing period of 2, the same three bars should give 0, then 0.001 as the mean of 0 and 0.002, then -0.001 as the mean of 0.002 and -0.004. With a period of 3 the last point is the mean of all three, about -0.00067. With a period of 1 the output is again 0, 0.002 and -0.004, which is what makes 1 the right default.

I considered an exponential average, since the header says VolatilityChaikins smooths its range that way. A simple average suits this value better: a single thin-volume bar leaves the window completely after the chosen number of bars, whereas an exponential average keeps a trace of it. It also means a point depends only on a known, finite set of bars, which makes the result easy to check by hand.

I also considered deriving the class from the periodic base instead of `Indicator`. That would probably bring a window setting with its own default, and existing charts could then change without anyone asking. A separate `SmoothingPeriod` property that starts at 1 avoids this. It carries the serialization and browsing attributes so that it is stored and offered in the property editor. Saved charts that lack the value should probably just keep the default, since nothing would set it.

Recalculate runs from `arg.Start` to `arg.End`, so a pass can begin in the middle of the series. An average at `arg.Start` needs the unsmoothed values of bars before it, and the result array no longer holds those once smoothing is on. I therefore keep the raw values in `_BarValues`, a field that lives as long as the indicator, and size it to `arg.End` at the top of each pass. `Array.Resize` preserves the entries that still fit, so a resumed pass finds its history. This relies on an earlier pass having filled the lower indexes, which is what a nonzero start presumably means.

The raw value is stored whatever the period is, including 1. Changing the period calls `OnChanged(DataChangedMode.Insert)`, which probably triggers a full recalculation. Filling the array unconditionally means the stored values are complete even if some later pass starts partway through. Points before such a start would still show the old period, so it is worth checking in the running chart that a changed period redraws the whole line.

For the sum itself I add up the window afresh for each bar instead of carrying a running total. A running total would need seeding on a resumed pass and would collect rounding error from repeated adding and subtracting, so a resumed pass and a full one could differ in the last digits. Summing afresh costs time proportional to the period for each bar, which I accept for the short periods people normally use here. It also means one very large value leaves no rounding residue after it drops out of the window.

The start of the series needs a decision. When fewer bars exist than the period asks for, I average from index 0 and divide by the number of bars actually summed. Index 0 counts as a real entry even though its value is 0, because its midpoint move is zero by definition. Bars with zero range or a zero box likewise stay in the average as 0, consistent with how they are plotted today. Skipping them would make the effective period vary from bar to bar.

A period of zero or less has no meaning as an average and would lead to a division by zero or an empty window. The setter raises such input to 1 before comparing it with the stored value, so the property editor shows the period actually in force and no change notice goes out when the effective period stays the same. A very large period is harmless: the lower bound is held at index 0 and the result becomes the average of everything so far.

Two comments need care. The example speaks of a result of 0.002, which is true of the plotted point only without smoothing, so it should speak of the bar value. The header should mention the averaging as well. A test should pin the three-bar sequence at periods 1, 2 and 3, confirm that the default matches the raw values, confirm that 0 reads back as 1, and compare one full pass with a pass split at a later start.

@@ -1,7 +1,8 @@
 /*
  * Holds two indicators built from bar high, low and volume. VolatilityChaikins smooths each bar's
  * high-low range with an EMA and reports its percent change against the EMA from Window bars
- * earlier. EaseOfMovement relates the move of the bar midpoint to volume per unit of range.
+ * earlier. EaseOfMovement relates the move of the bar midpoint to volume per unit of range and
+ * can average that value over the last SmoothingPeriod bars.
  */
 using System;
 using System.ComponentModel;
@@ -82,9 +83,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Ease of Movement: the move of the bar midpoint divided by volume per unit of range,
+	/// optionally averaged over several bars.
+	/// </summary>
 	[TimeSeries("Ease of Movement", "EMV", "Volumes", AreaScale.Free, SourceScale = AreaScale.Stock)]
 	public class EaseOfMovement : Indicator
 	{
+		int _SmoothingPeriod = 1;
+		/// <summary>
+		/// Holds the unsmoothed value for each index and outlives a single Recalculate, so a
+		/// resumed pass can still average over bars before its start.
+		/// </summary>
+		double[] _BarValues = new double[0];
 		protected internal override DataSeries[] DefaultSubseries
 		{
 			get
@@ -92,8 +103,33 @@
 				return Tools.ToArray(new DataSeries(this, "EMV", System.Drawing.Color.DarkOliveGreen));
 			}
 		}
+		/// <summary>
+		/// Smoothing Period, the number of bars in the Simple Moving Average of the indicator.
+		/// 1 leaves the value of each bar unsmoothed, and smaller values are raised to 1.
+		/// </summary>
+		[XmlSerializable]
+		[Category("Periods")]
+		[Browsable(true)]
+		[Description("Smoothing Period, the number of bars in the Simple Moving Average of the indicator. 1 means no smoothing")]
+		public int SmoothingPeriod
+		{
+			get { return _SmoothingPeriod; }
+			set
+			{
+				// An average needs at least one bar.
+				int period = Math.Max(1, value);
+				if(_SmoothingPeriod != period)
+				{
+					_SmoothingPeriod = period;
+					OnChanged(DataChangedMode.Insert);
+				}
+			}
+		}
 		public override void Recalculate(RecalculateArg arg)
 		{
+			// Array.Resize keeps the existing entries, so values from earlier passes remain
+			// available when resuming.
+			Array.Resize(ref _BarValues, arg.End);
 			for(int i = arg.Start;i < arg.End;i++)
 			{
 				double high = arg.Stock.High[i,SeriesOrder.Direct];
@@ -106,11 +142,29 @@
 				double pastdistance = (pasthigh + pastlow)/2;
 				double ret = distance - pastdistance;
 				// Example: High 11 and Low 9 after 10 and 8, with volume 1000, give a move of 1, a
-				// box of 500 and a result of 0.002. A zero range or a zero box yields 0.
+				// box of 500 and a bar value of 0.002. A zero range or a zero box yields 0.
 				double box = (high - low) != 0 ? vol / (high - low) : 0;
 				double res = box != 0 ? ret / box : 0;
-				arg.RArray[i, 0] = res;
+				_BarValues[i] = res;
+				arg.RArray[i, 0] = AverageBarValue(i);
 			}
+		}
+		/// <summary>
+		/// Averages the unsmoothed values of the SmoothingPeriod bars that end at index.
+		/// </summary>
+		double AverageBarValue(int index)
+		{
+			// Near the start fewer bars exist than the period asks for, so only those are averaged.
+			// Example: with a period of 3, index 1 averages the values at 0 and 1.
+			int first = Math.Max(0, index - _SmoothingPeriod + 1);
+			// The window is summed afresh for each bar, so a resumed pass gives the same result as
+			// a full one.
+			double sum = 0;
+			for(int i = first;i <= index;i++)
+			{
+				sum += _BarValues[i];
+			}
+			return sum / (index - first + 1);
 		}
 	}
 }
